The test window's buttons are wired to fixed values. Sending always goes to contact "843252_101" with one fixed text, and the open-conversation button always targets "synebex02". Trying the IM flow against any other account, or with another message, means editing code and rebuilding. Testers should be able to set the send target, the open target and the message text through the window's view model, so the layout can offer fields for them. Left untouched or blank, the buttons should behave exactly as they do today.

Right now the window is a set of buttons, each making one call on the shared `HIMClient.Instance`. Two of them take arguments, and both arguments are literals. `Button_Click_1` builds a conversation from `GetFriendContact("843252_101", true)` and, if one comes back, sends `"QuNiMeide!!!!"` on it. `Button_Click_6` calls `GetOrCreateConversation(GetFriendContact("synebex02"))` and throws the result away. The other buttons (Init, Login, Logout, loading friends, loading conversations, clearing the list) take nothing. So these two are the only places where test data is stuck in code.

The file already pairs the window with a `TestViewModel` that has string properties meant for binding. The natural home for the test inputs is that model. The window then reads from it instead of from literals. I will add three plain string properties: `SendContactId`, `OpenContactId` and `MessageText`. They are auto-properties, in the same `{ get; set; }` style as `PayType`, `Brand` and `Desc`. A TwoWay binding from a text box writes into an auto-property without change notification, so this is enough for the intended use. The one gap is that setting them from code after binding will not refresh the UI, which is the same as for the existing properties.

To keep today's behaviour, the fixed values become public constants on `TestViewModel`: `DefaultSendContactId`, `DefaultOpenContactId` and `DefaultMessageText`. A new parameterless constructor copies them into the properties. A freshly made model therefore already holds exactly the values the buttons use today. The class currently has only the implicit constructor, so `BaseViewModel` must already have an accessible parameterless one, and an explicit empty-argument constructor is safe.

The window also needs a model to read from. `TestWindow` never sets a `DataContext` itself, and I do not want to override one the XAML might set. So after `InitializeComponent` I assign a new `TestViewModel` only when `DataContext` is still null. A private `ViewModel` getter returns `DataContext as TestViewModel`. That yields null if the window was given some other context, and in that case the buttons fall back to the constants rather than failing.

I considered holding the values in fields on the window instead. That would leave nothing to bind to from the layout and would ignore the model type that is plainly there for that purpose, so I chose the model.

Blank input needs a decision. A text box that has been cleared hands back an empty string. Passing `""` to `GetFriendContact` would probably produce no contact or an error deep inside the client, and sending an empty message is not a useful test either. A small static helper, `OrDefault`, returns its value unless `string.IsNullOrWhiteSpace` says it is blank, in which case it returns the fallback. That covers null (no model), empty and whitespace-only input the same way. `string.IsNullOrWhiteSpace` needs no extra import, since the `string` keyword resolves without `using System`.

Contact ids are trimmed after the fallback, because a pasted id with a trailing space is a typo and not a different account. The fallback constants have no spaces, so trimming them changes nothing. The message text is not trimmed: leading or trailing spaces in a message may be deliberate, and the send path should pass on what was typed.

Two examples. Suppose `SendContactId` holds "  " and `MessageText` holds "hello". Today the send button ignores any model and calls `GetFriendContact("843252_101", true)`, then sends "QuNiMeide!!!!". With the new lines the whitespace id falls back to "843252_101", and the text "hello" is sent unchanged. Now suppose `OpenContactId` holds " alice ". Today `Button_Click_6` opens "synebex02". With the new lines it calls `GetFriendContact("alice")`, and the returned conversation is still discarded as before.

Everything else stays as it is. The second argument `true` on the send path and the single-argument overload on the open path are kept as they are, since I do not know what that flag means and the task does not ask about it. The null check before `SendTextMessage` is kept too, and its comment gains a sentence about the fallback. The comment on `Button_Click_6` stays true, because the result is still dropped. The Init, Login and other buttons are untouched.

The file header says `TestViewModel` offers a command and three string properties. That stops being the whole story, so I extend the sentence to mention the contact ids and message text and that blank values fall back to the previous fixed ones. The names `TestWindow` and `TestViewModel` are unchanged, so the `Window_Test = "TestWindow"` mapping that locates this window elsewhere still resolves. `DirectlyUseCommand`, `PayType`, `Brand` and `Desc` keep their signatures.

The layout itself is a separate piece. The fields that bind to the new properties belong in the XAML and will follow. Until they exist, the model simply carries the defaults and the buttons act as they always have. That is the property I most want to protect.

A test should pin down three things. First, a new `TestViewModel` reports the three defaults. Second, with a model whose ids are null, empty or whitespace, the buttons use "843252_101" and "synebex02". Third, a surrounded id such as " alice " reaches `GetFriendContact` as "alice", while a message such as " hi " reaches `SendTextMessage` with its spaces intact. A further case worth checking is a window whose `DataContext` is a different object: both buttons must still fall back to the constants instead of throwing.

@@ -2,7 +2,8 @@
  * A window whose buttons each drive one call on the shared HIMClient.Instance, from setting up and
  * signing in through loading friends and conversations to opening a conversation and sending a
  * text. TestViewModel beside it offers a lazily built command and three string properties for
- * binding.
+ * binding, plus the contact ids and message text those buttons use, so a tester can point them
+ * at another contact without rebuilding. Blank values fall back to the previous fixed ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,21 @@
         public TestWindow()
         {
             this.InitializeComponent();
+            // Only supply a model when the XAML did not set one already.
+            if (this.DataContext == null)
+            {
+                this.DataContext = new TestViewModel();
+            }
             this.Loaded += new RoutedEventHandler(TestWindow_Loaded);
+        }
+
+        /// <summary>
+        /// The model the buttons read their contact ids and message text from, or null when the
+        /// window is bound to something else.
+        /// </summary>
+        private TestViewModel ViewModel
+        {
+            get { return this.DataContext as TestViewModel; }
         }
 
         void TestWindow_Loaded(object sender, RoutedEventArgs e)
@@ -44,11 +59,15 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // The message is only sent when a conversation object came back.
-            var converation = HIMClient.Instance.GetOrCreateConversation(HIMClient.Instance.GetFriendContact("843252_101", true));
+            // The message is only sent when a conversation object came back. Blank ids or text on
+            // the model fall back to the defaults kept on TestViewModel.
+            var model = ViewModel;
+            string contactId = OrDefault(model == null ? null : model.SendContactId, TestViewModel.DefaultSendContactId).Trim();
+            string text = OrDefault(model == null ? null : model.MessageText, TestViewModel.DefaultMessageText);
+            var converation = HIMClient.Instance.GetOrCreateConversation(HIMClient.Instance.GetFriendContact(contactId, true));
             if (converation != null)
             {
-                converation.SendTextMessage("QuNiMeide!!!!");
+                converation.SendTextMessage(text);
             }
         }
 
@@ -75,7 +94,9 @@
         private void Button_Click_6(object sender, RoutedEventArgs e)
         {
             // The conversation returned here is discarded.
-            HIMClient.Instance.GetOrCreateConversation(HIMClient.Instance.GetFriendContact("synebex02"));
+            var model = ViewModel;
+            string contactId = OrDefault(model == null ? null : model.OpenContactId, TestViewModel.DefaultOpenContactId).Trim();
+            HIMClient.Instance.GetOrCreateConversation(HIMClient.Instance.GetFriendContact(contactId));
         }
 
         private void Button_Click_7(object sender, RoutedEventArgs e)
@@ -84,10 +105,38 @@
             // order of these calls.
             HIMClient.Instance.Init();
         }
+
+        /// <summary>
+        /// Returns value unless it is null, empty or only white space, in which case fallback.
+        /// </summary>
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 
     public class TestViewModel : QuavoTor.ViewModel.BaseViewModel
     {
+        /// <summary>
+        /// Contact the send button writes to when no other id is given.
+        /// </summary>
+        public const string DefaultSendContactId = "843252_101";
+        /// <summary>
+        /// Contact the open-conversation button uses when no other id is given.
+        /// </summary>
+        public const string DefaultOpenContactId = "synebex02";
+        /// <summary>
+        /// Text the send button sends when no other text is given.
+        /// </summary>
+        public const string DefaultMessageText = "QuNiMeide!!!!";
+
+        public TestViewModel()
+        {
+            SendContactId = DefaultSendContactId;
+            OpenContactId = DefaultOpenContactId;
+            MessageText = DefaultMessageText;
+        }
+
         private RelayCommand _directlyUseCommand;
         public RelayCommand DirectlyUseCommand
         {
@@ -113,6 +162,19 @@
         /// 描述(口碑专用)
         /// </summary>
         public string Desc { get; set; }
+
+        /// <summary>
+        /// Contact id the send button opens a conversation with; blank means the default.
+        /// </summary>
+        public string SendContactId { get; set; }
+        /// <summary>
+        /// Contact id the open-conversation button uses; blank means the default.
+        /// </summary>
+        public string OpenContactId { get; set; }
+        /// <summary>
+        /// Text the send button sends; blank means the default.
+        /// </summary>
+        public string MessageText { get; set; }
     }
 
 }
